A pay organisation can only be opened when its main, local-name and extra records all exist. If any one is missing, the form fails with an index error and shows nothing of the entry; an empty voucher number also stops it halfway. Incomplete entries should open, with the absent parts blank and nothing carried over from the entry shown before. If the organisation itself cannot be loaded, the form should be blank, the user should be told "Cannot Load this Entry", and a refresh should try the same entry again. Complete entries must look exactly as they do now.

The weak point is the start of setControls. It takes Rows[0] of PayOrgMast, PayOrgMastK and PayOrgExtra in its first three statements, before it touches any control. The comment in view admits the consequence: each table must hold a row by then, or the indexer throws IndexOutOfRangeException. So a gap in a side table costs the user the whole entry, although most of the fields come from the main row and are perfectly readable.

The three tables do not matter equally. Without a PayOrgMast row there is no entry. Without a PayOrgMastK row only eight text boxes have nothing to show, from txtNameK to txtPofAdd3K. Without a PayOrgExtra row only the wage days, the wageday type and the remark are missing. The present code treats all three cases as the same fatal condition, and I want to separate them.

There is a second stop of the same kind inside the main row. txtVcno.Text comes from Convert.ToInt32(dr["VcNo"]), and that conversion throws InvalidCastException for DBNull. By then the location, section and prefix have already been assigned, so the form is left with three fields of the new entry and the rest of whatever it showed before. For someone reading the screen, such a mixture is worse than a clean failure.

Take an organisation with VcNo 17, a full PayOrgMast row and no PayOrgMastK row. Today the second statement of setControls throws and no control changes. With the new lines the local-name row is simply null, txtVcno shows "17", every other main field shows its stored value, and txtNameK and its seven companions become empty strings. If PayOrgExtra has its row, the remark and wage days appear as usual.

Now take a complete entry whose VcNo is DBNull. Today it throws at the conversion. With the new lines its text is empty, the length test short-circuits before Convert.ToInt32 runs, and the box is blank. A VcNo of 0 still gives a blank box and 17 still gives "17", because the conversion and the comparison with zero stay on the column value itself. I do not compare the text with "0", since that could treat a differently formatted zero as a real number.

The simplest repair would be to wrap the PayOrgMastK and PayOrgExtra assignments in null checks and skip them. That is wrong here, because skipping leaves the old contents in place: after viewing an entry with a remark, opening one without an extra row would show the previous remark under the new organisation. Each control therefore has to be assigned on every call, with a blank if there is no row. That is why I prefer small readers that accept a null row over conditions around blocks of assignments.

The code also suggests another way: the PayOrgEmp table gets a new row when it is empty, so the same could be done for the other two. I decide against it. That row exists because the employee controls are bound to it and need something to edit, while the local-name and extra controls are filled by plain assignment. Adding rows merely to display an entry would leave pending inserts in the dataset after a view, and I would have to assume what key and required columns those tables have.

The readers are small. One returns row 0 of a named table or null. One returns a column value, or DBNull.Value when the row is null, and one returns its text. DBNull.Value is the right stand-in for a missing row because the Value properties already receive whatever the column holds, including DBNull when a nullable column is empty. Its ToString is the empty string, so the text controls need no separate rule. For a row that exists, both readers hand over exactly what the direct indexer gives now.

The main row needs the same treatment, since view must also leave the form blank when fill finds nothing for the requested id. With a null row the class code reads as an empty string, so none of the three radio buttons is checked, which is what an unknown code already produces. The head office and party lookups get fillCombo with an empty string, the same argument an empty column gives them today.

Blanking alone would be confusing, so view shows "Cannot Load this Entry" through WinUIHelper.msgbox after the controls are cleared, then returns. It does not go on to refreshcheckingCtrls, which probably expects an entry to describe. Any path that reaches this message throws today, so no working path gains a message box. The local-name and extra gaps get no message: the blank fields tell the story, and the entry is still usable for reading.

The employee block has to follow. It links its new row with dr["PayOrgMastId"], which would be a null reference once dr may be null. With no organisation there is no id to link to, so the row is created only when the main row exists. An existing organisation with an empty PayOrgEmp table still gets its one row as before.

refresh has the same Rows[0] assumption: it copies PayOrgMastId from the first row into displayID before calling base.refresh. After a failed load that would throw, just when the user is most likely to press refresh. When there is no row I leave displayID alone, since it still holds the id that view tried to fetch, and base.refresh can try again. When there is a row, displayID is set from it as now.

One thing still has to be checked: saving. If the save code writes to the first row of PayOrgMastK or PayOrgExtra without looking, modifying an incomplete entry will fail at save, later than it does today. That does not argue against showing the entry, but it should be known. Otherwise nothing changes for callers: the salary demand form constructs this form and sets its mid, and the demand tests fill an organisation, save it and expect it to end in EntryEnum.View. None of the signatures they rely on moves.

Tests should pin the gaps one at a time. View a complete entry with a remark and local names, then one without a PayOrgExtra row, and check that the main fields are the new entry's while the remark, wage days and wageday type are blank. Do the same for PayOrgMastK, and check VcNo values of DBNull, 0 and 17. Finally, view an id that loads nothing: no exception, blank controls, no PayOrgEmp row, and displayID unchanged by a refresh. A complete entry should be compared field by field to show that nothing shifts.

@@ -3,7 +3,8 @@
  * payOrgMastDS dataset. Load sets up the head office lookup, hands the dataset and its PayOrgMast
  * key to the base form, then fills the combo lists before binding controls. view either copies
  * modifiedDS, when preparing a modify, or clears the dataset and reloads the row for displayID.
- * setControls then copies row 0 of PayOrgMast, PayOrgMastK and PayOrgExtra into the controls. add
+ * setControls then copies row 0 of PayOrgMast, PayOrgMastK and PayOrgExtra into the controls and
+ * blanks the controls of a table without a row; view reports a missing PayOrgMast row. add
  * builds a blank PayOrgMast row and shows it through the same setControls path.
  */
 namespace LoanUI
@@ -71,9 +72,15 @@
                 BusinessHelper.SetPrimaryId(payOrgMastDS);
                 fill();
             }
-            // setControls reads Rows[0] of three tables, so each must hold a row by now or the
-            // indexer throws IndexOutOfRangeException.
+            // setControls blanks the controls of a table that holds no row, so they keep nothing
+            // of the entry shown before.
             setControls();
+            // Without a PayOrgMast row there is no entry to check, so the user is told instead.
+            if (entryRow("PayOrgMast") == null)
+            {
+                WinUIHelper.msgbox("Cannot Load this Entry");
+                return;
+            }
             refreshcheckingCtrls();
         }
 
@@ -88,60 +95,64 @@
         /// <summary>Shows the entry (the mirror of save); a new entry takes today's date, which sets its numbering.</summary>
         protected override void setControls()
         {
-            DataRow dr = payOrgMastDS.Tables["PayOrgMast"].Rows[0];
-            DataRow drK = payOrgMastDS.Tables["PayOrgMastK"].Rows[0];
-            DataRow drExtra = payOrgMastDS.Tables["PayOrgExtra"].Rows[0];
-            cmbNoLocId.Value = dr["NoLocId"];
-            cmbSecId.Value = dr["SecID"];
-            txtPfix.Value = dr["Pfix"];
-            // A VcNo of 0 shows as an empty box, for example 0 gives "" and 17 gives "17";
-            // Convert.ToInt32 throws if the column holds DBNull.
-            txtVcno.Text = Convert.ToInt32(dr["VcNo"]) == 0 ? string.Empty : dr["VcNo"].ToString();
-            txtSfix.Value = dr["Sfix"];
-            txtPayOrgNo.Text = dr["PayOrgNo"].ToString();
-            dateTimeDt.Value = dr["Dt"];
+            // Any of the three rows may be null; every control is still assigned, so that it goes
+            // blank rather than keeping the value of the entry shown before.
+            DataRow dr = entryRow("PayOrgMast");
+            DataRow drK = entryRow("PayOrgMastK");
+            DataRow drExtra = entryRow("PayOrgExtra");
+            cmbNoLocId.Value = entryValue(dr, "NoLocId");
+            cmbSecId.Value = entryValue(dr, "SecID");
+            txtPfix.Value = entryValue(dr, "Pfix");
+            // A VcNo of 0 or without a value shows as an empty box, for example 0 gives "" and 17
+            // gives "17"; the length test keeps DBNull away from Convert.ToInt32.
+            string vcNo = entryText(dr, "VcNo");
+            txtVcno.Text = vcNo.Length == 0 || Convert.ToInt32(dr["VcNo"]) == 0 ? string.Empty : vcNo;
+            txtSfix.Value = entryValue(dr, "Sfix");
+            txtPayOrgNo.Text = entryText(dr, "PayOrgNo");
+            dateTimeDt.Value = entryValue(dr, "Dt");
             // Each radio compares OrgClassCode with its own code, so any code other than H, B or D
             // leaves all three unchecked.
-            radioButtonHO.Checked = dr["OrgClassCode"].ToString() == "H";
-            radioButtonB.Checked = dr["OrgClassCode"].ToString() == "B";
-            radioButtonD.Checked = dr["OrgClassCode"].ToString() == "D";
-            subOrgNo1.fillCombo(dr["HPayOrgMastID"].ToString());
-            partyNo1.fillCombo(dr["PartyMastId"].ToString());
-            cmbOrgTypeId.Value = dr["OrgTypeId"];
-            cmbSalute.Value = dr["Salute"];
-            txtCEName.Text = dr["CEName"].ToString();
-            cmbDesignationId.Value = dr["DesignationId"];
-            cmbT.Value = dr["T"];
-            cmbPofSalute.Value = dr["PofSalute"];
-            txtPOfName.Text = dr["POfName"].ToString();
-            txtPofAdd1.Text = dr["PofAdd1"].ToString();
-            txtPofAdd2.Text = dr["PofAdd2"].ToString();
-            txtPofAdd3.Text = dr["PofAdd3"].ToString();
-            cmbPofPinMastId.Value = dr["PofPinMastId"];
+            radioButtonHO.Checked = entryText(dr, "OrgClassCode") == "H";
+            radioButtonB.Checked = entryText(dr, "OrgClassCode") == "B";
+            radioButtonD.Checked = entryText(dr, "OrgClassCode") == "D";
+            subOrgNo1.fillCombo(entryText(dr, "HPayOrgMastID"));
+            partyNo1.fillCombo(entryText(dr, "PartyMastId"));
+            cmbOrgTypeId.Value = entryValue(dr, "OrgTypeId");
+            cmbSalute.Value = entryValue(dr, "Salute");
+            txtCEName.Text = entryText(dr, "CEName");
+            cmbDesignationId.Value = entryValue(dr, "DesignationId");
+            cmbT.Value = entryValue(dr, "T");
+            cmbPofSalute.Value = entryValue(dr, "PofSalute");
+            txtPOfName.Text = entryText(dr, "POfName");
+            txtPofAdd1.Text = entryText(dr, "PofAdd1");
+            txtPofAdd2.Text = entryText(dr, "PofAdd2");
+            txtPofAdd3.Text = entryText(dr, "PofAdd3");
+            cmbPofPinMastId.Value = entryValue(dr, "PofPinMastId");
             // Both pin combos take PofPinMastId because both use PinMastId as value member; one
             // displays PinCode and the other Post for the same row.
-            cmbPofPost.Value = dr["PofPinMastId"];
-            cmbPofAreaId.Value = dr["PofAreaId"];
-            cmbPofVillageId.Value = dr["PofVillageId"];
-            txtPofPhoneCode.Text = dr["PofPhoneCode"].ToString();
-            txtPofPhoneNo.Text = dr["PofPhoneNo"].ToString();
-            txtPofEmail.Text = dr["PofEmail"].ToString();
-            txtNameK.Text = drK["NameK"].ToString();
-            txtAdd1K.Text = drK["Add1K"].ToString();
-            txtAdd2K.Text = drK["Add2K"].ToString();
-            txtAdd3K.Text = drK["Add3K"].ToString();
-            txtPofNameK.Text = drK["PofNameK"].ToString();
-            txtPofAdd1K.Text = drK["PofAdd1K"].ToString();
-            txtPofAdd2K.Text = drK["PofAdd2K"].ToString();
-            txtPofAdd3K.Text = drK["PofAdd3K"].ToString();
-            txtWageDays.Text = drExtra["WageDays"].ToString();
-            cmbWagedayType.Value = drExtra["WagedayType"];
-            txtRemark.Text = drExtra["Remark"].ToString();
+            cmbPofPost.Value = entryValue(dr, "PofPinMastId");
+            cmbPofAreaId.Value = entryValue(dr, "PofAreaId");
+            cmbPofVillageId.Value = entryValue(dr, "PofVillageId");
+            txtPofPhoneCode.Text = entryText(dr, "PofPhoneCode");
+            txtPofPhoneNo.Text = entryText(dr, "PofPhoneNo");
+            txtPofEmail.Text = entryText(dr, "PofEmail");
+            txtNameK.Text = entryText(drK, "NameK");
+            txtAdd1K.Text = entryText(drK, "Add1K");
+            txtAdd2K.Text = entryText(drK, "Add2K");
+            txtAdd3K.Text = entryText(drK, "Add3K");
+            txtPofNameK.Text = entryText(drK, "PofNameK");
+            txtPofAdd1K.Text = entryText(drK, "PofAdd1K");
+            txtPofAdd2K.Text = entryText(drK, "PofAdd2K");
+            txtPofAdd3K.Text = entryText(drK, "PofAdd3K");
+            txtWageDays.Text = entryText(drExtra, "WageDays");
+            cmbWagedayType.Value = entryValue(drExtra, "WagedayType");
+            txtRemark.Text = entryText(drExtra, "Remark");
             // The employee fields edit the one PayOrgEmp row (bound in bindControls).
             DataTable emp = payOrgMastDS.Tables["PayOrgEmp"];
             // The employee controls are bound to the current PayOrgEmp row, so an empty table gets
-            // one new row linked by PayOrgMastId for them to edit.
-            if (emp.Rows.Count == 0)
+            // one new row linked by PayOrgMastId for them to edit. Without a PayOrgMast row there
+            // is no id to link to, and no row is added.
+            if (dr != null && emp.Rows.Count == 0)
             {
                 DataRow empRow = emp.NewRow();
                 empRow["PayOrgMastId"] = dr["PayOrgMastId"];
@@ -244,9 +255,30 @@
         protected override void refresh()
         {
             // The id of the shown row is copied into displayID before base.refresh, so a reload
-            // through fill fetches this same entry.
-            displayID = payOrgMastDS.Tables["PayOrgMast"].Rows[0]["PayOrgMastId"].ToString();
+            // through fill fetches this same entry. With no row shown, displayID keeps the id that
+            // could not be loaded, and the reload tries it again.
+            DataRow dr = entryRow("PayOrgMast");
+            if (dr != null) displayID = dr["PayOrgMastId"].ToString();
             base.refresh();
+        }
+
+        /// <summary>Row 0 of the named table, or null when the entry has no row there.</summary>
+        private DataRow entryRow(string tableName)
+        {
+            DataRowCollection rows = payOrgMastDS.Tables[tableName].Rows;
+            return rows.Count == 0 ? null : rows[0];
+        }
+
+        /// <summary>The column's value for a control; a missing row reads like an empty column.</summary>
+        private static object entryValue(DataRow row, string columnName)
+        {
+            return row == null ? DBNull.Value : row[columnName];
+        }
+
+        /// <summary>The column's value as text, empty for a missing row or an empty column.</summary>
+        private static string entryText(DataRow row, string columnName)
+        {
+            return entryValue(row, columnName).ToString();
         }
 
         /// <summary>Locks the display-only columns while the entry is saved; PayOrgMastDS has none.</summary>
